Exporting the hourly TRNSYS file does far more work per line than the data calls for. For each of the 24 hours of a day, `TRNSYSOutput` formats the day and month again, looks up the same day row again and again, and builds a fresh set of print arguments, in both the `shf` and the non-`shf` case. A year has several thousand such lines, so exports for many sites pay for this repeatedly. Please make the hourly export cheaper. The file must stay identical character for character, and callers must notice nothing but the speed.

The cost in `TRNSYSOutput` sits in the innermost loop. It runs once per hour, inside a day loop, inside a month loop, so a 365-day year passes through it 8,760 times. Anything in that body that does not depend on the hour is paid for 24 times a day without need, and quite a lot of the body is like that.

The clearest case is `dateText`. It converts day, month and hour to strings, sends each through `MathHelpers.LnTrm` with width 2, and joins them through a five-element string array. Only the hour part differs between two neighbouring lines of the same day. The month part is constant for a whole month, the day part for a whole day, and the hour part takes only 24 values in the entire file.

The second case is the indexing. Each line reads `globaldefinitions.dofy` six times as a row index, three times for radiation and three times for the weather values, and fetches the static arrays again each time. The field is assigned once per day, before the hour loop starts, so within a day all those reads give the same row.

The third is the call to `FileSystem.PrintLine`. Every line allocates a new object array and calls `FileSystem.TAB` three times, with 0, 10 and 24. These positions never change, and each result is boxed to fit into the array. Only three of the six slots carry anything new.

Finally, the method is marked `NoOptimization` as well as `NoInlining`. For a method whose whole purpose is a tight loop over hourly arrays, that tells the JIT to leave the loop unoptimised. I want to drop that flag here and keep `NoInlining`. The Visual Basic file functions work with file numbers that belong to the calling assembly, so keeping this method as a real frame of its own is the cautious choice. The only arithmetic on the data is one subtraction whose result is boxed straight away for `Strings.Format`, so I see no way for optimisation to alter a printed digit.

So the plan is to move each piece of work out to the level where it actually changes. The hour labels are built once into `hourTexts`, each with its leading space. The month label is built at the start of each month, also with its leading space. The day label is joined to it once per day as `dayMonthText`, and the row index is copied into a local `dayRow`. The hour loop then only joins two ready strings for the date.

Take day index 4, month index 0, hour index 7. Today the loop formats 5, 1 and 8, each through `LnTrm` with width 2, and joins them with single spaces. Under the new arrangement the month text is a space plus the trimmed 1, the day text is the trimmed 5 followed by that, and `hourTexts[7]` is a space plus the trimmed 8. Joined, this is the same sequence of the same pieces. For the next hour, only the lookup moves on to `hourTexts[8]`.

In numbers, a 365-day year costs 26,280 `LnTrm` calls for the date columns at present, three for each of the 8,760 lines. Afterwards it is 24 for the hours, 12 for the months and 365 for the days, 401 in all. The `TAB` calls go from 26,280 to three, and the argument arrays from 8,760 to one. The five formatted values per line remain, because they really do differ from hour to hour.

For the print arguments I keep one six-element array, `lineParts`, with the three `TAB` values in slots 0, 2 and 4, and overwrite slots 1, 3 and 5 before each call. `PrintLine` takes a params object array, so handing over an existing one is the same call as before. It only reads its arguments and writes them out before returning, so reusing the array is safe. The slots that start as null are always filled before the first print.

I considered going further and replacing `PrintLine` with text assembled in a builder, perhaps a day at a time. That would probably save more, but it would mean re-creating what `TAB` does when the preceding text already reaches the column, and the comment beside the call warns that the date text has to stay within those columns. Keeping `TAB` leaves that behaviour with the library. For the same reason I keep `Strings.Format` and its format strings, since another formatting route could differ in culture or rounding details.

Folding the two branches into one loop with the arrays chosen up front is tempting too. It would lean on `Gkh` and `Gh`, and `Dkh` and `dh`, having exactly the same types, which I would have to check first. It is tidying rather than speed in any case. I give each branch its own two radiation locals and let both use the shared locals for temperature, wind and humidity. Declaring them with `var` keeps the element types exactly as they are, so the subtraction and the formatting see the same operands.

One side effect has to survive: `globaldefinitions.dofy` is a shared field, and it keeps its last value after the method returns. I leave its assignment where it is, once per day and with the same checked cast, and only copy it afterwards. An overflow there still throws at the same point. A month with a different day count also needs nothing special, because the day loop still takes its limit from `DaysPM`.

The signature stays as it is and I add no overload. The output format tests fetch writer methods on `OutPut3` by name through reflection, and a second public method called `TRNSYSOutput` would make such a lookup ambiguous. With only the body and the attribute changing, any caller gets the same method and the same file.

A test worth having compares complete files from before and after, once with `shf` true and once with it false, using different values in the two sets of radiation arrays. It should include the step from hour 24 to hour 1 of the next day and from the last day of a month to the first of the next, since those are the places where a text built at the wrong level would show up as stale. It should also check that `dofy` ends on the row of the last day written.

@@ -425,7 +425,7 @@
 		/// of months 1 to 12, with day, month and hour, beam as global minus diffuse, diffuse, Ta,
 		/// FF and RH. The row count is 24 times the sum of DaysPM over months 0 to 11.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TRNSYSOutput(string hoursavename, bool shf)
 		{
 			// Declared outside the try so the catch block can close it.
@@ -444,13 +444,42 @@
 				{
 					" -  -  -   W/m2   W/m2   °C    m/s    %"
 				});
+				// The 24 hour labels are the same on every day, so they are formatted once. Each
+				// is 1-based, passed through LnTrm with width 2 and carries its leading space.
+				string[] hourTexts = new string[24];
+				for (int hour = 0; hour <= 23; hour = checked(hour + 1))
+				{
+					hourTexts[hour] = " " + MathHelpers.LnTrm(Conversions.ToString(checked(hour + 1)), 2);
+				}
+				// One argument array serves every data line; slots 1, 3 and 5 take the date,
+				// radiation and weather text of the hour. TAB(10) and TAB(24) start the radiation
+				// and weather groups at fixed print columns, so the date text has to stay within
+				// those columns.
+				object[] lineParts = new object[]
+				{
+					FileSystem.TAB(0),
+					null,
+					FileSystem.TAB(10),
+					null,
+					FileSystem.TAB(24),
+					null
+				};
+				// Local references spare the hour loops the repeated static field reads.
+				var taHours = globaldefinitions.ta;
+				var ffHours = globaldefinitions.ff;
+				var rhHours = globaldefinitions.rh;
 				short month;
 				// shf reads the Gkh/Dkh hourly arrays for radiation and the other branch reads
 				// Gh/dh; temperature, wind and humidity come from the same arrays in both.
 				if (shf)
 				{
+					var globalHours = globaldefinitions.Gkh;
+					var diffuseHours = globaldefinitions.Dkh;
 					for (month = 0; month <= 11; month = checked((short)(month + 1)))
 					{
+						// The month label is constant for the whole month and carries its leading
+						// space.
+						string monthText = " " + MathHelpers.LnTrm(Conversions.ToString(checked(month + 1)), 2);
 						// DaysPM takes the 0-based month. For example, DaysPM 31 gives lastDay 30,
 						// so day runs 0 to 30 and is printed as 1 to 31.
 						int lastDay = checked(mn_output_calc.DaysPM(month) - 1);
@@ -461,44 +490,24 @@
 							// indexed by the 1-based month and sy of that month, e.g. month 0, day
 							// 4 gives 4 + tnr[1, sy[1]].
 							globaldefinitions.dofy = checked((short)(day + globaldefinitions.tnr[(int)(month + 1), (int)globaldefinitions.sy[(int)(month + 1)]]));
+							// The row index and the day and month text hold for all 24 hours of the
+							// day. Day and month are printed 1-based, each passed through LnTrm
+							// with width 2.
+							int dayRow = (int)globaldefinitions.dofy;
+							string dayMonthText = MathHelpers.LnTrm(Conversions.ToString(checked(day + 1)), 2) + monthText;
 							int hour = 0;
 							// Hour runs 0 to 23 as an array index and is printed as hour + 1.
 							do
 							{
-								// Day, month and hour are printed 1-based, each passed through
-								// LnTrm with width 2 and separated by single spaces.
-								string dateText = string.Concat(new string[]
-								{
-									MathHelpers.LnTrm(Conversions.ToString(checked(day + 1)), 2),
-									" ",
-									MathHelpers.LnTrm(Conversions.ToString(checked(month + 1)), 2),
-									" ",
-									MathHelpers.LnTrm(Conversions.ToString(checked(hour + 1)), 2)
-								});
+								lineParts[1] = dayMonthText + hourTexts[hour];
 								// The first radiation value is Gkh minus Dkh for the same day and
 								// hour, formatted to one decimal; the second is Dkh. Each is
 								// passed to LnTrm with width 6.
-								string radiationText = string.Concat(new string[]
-								{
-									MathHelpers.LnTrm(Strings.Format(globaldefinitions.Gkh[(int)globaldefinitions.dofy, hour] - globaldefinitions.Dkh[(int)globaldefinitions.dofy, hour], "0.0"), 6),
-									" ",
-									MathHelpers.LnTrm(Strings.Format(globaldefinitions.Dkh[(int)globaldefinitions.dofy, hour], "0.0"), 6)
-								});
+								lineParts[3] = MathHelpers.LnTrm(Strings.Format(globalHours[dayRow, hour] - diffuseHours[dayRow, hour], "0.0"), 6) + " " + MathHelpers.LnTrm(Strings.Format(diffuseHours[dayRow, hour], "0.0"), 6);
 								// Ta uses format "0.0" width 5, FF "0.00" width 6 and RH "0" width
 								// 3.
-								string weatherText = MathHelpers.LnTrm(Strings.Format(globaldefinitions.ta[(int)globaldefinitions.dofy, hour], "0.0"), 5) + " " + MathHelpers.LnTrm(Strings.Format(globaldefinitions.ff[(int)globaldefinitions.dofy, hour], "0.00"), 6) + " " + MathHelpers.LnTrm(Strings.Format(globaldefinitions.rh[(int)globaldefinitions.dofy, hour], "0"), 3);
-								// TAB(10) and TAB(24) start the radiation and weather groups at
-								// fixed print columns, so the date text has to stay within those
-								// columns.
-								FileSystem.PrintLine((int)fileNumber, new object[]
-								{
-									FileSystem.TAB(0),
-									dateText,
-									FileSystem.TAB(10),
-									radiationText,
-									FileSystem.TAB(24),
-									weatherText
-								});
+								lineParts[5] = MathHelpers.LnTrm(Strings.Format(taHours[dayRow, hour], "0.0"), 5) + " " + MathHelpers.LnTrm(Strings.Format(ffHours[dayRow, hour], "0.00"), 6) + " " + MathHelpers.LnTrm(Strings.Format(rhHours[dayRow, hour], "0"), 3);
+								FileSystem.PrintLine((int)fileNumber, lineParts);
 								hour = checked(hour + 1);
 							}
 							while (hour <= 23);
@@ -508,39 +517,24 @@
 				else
 				{
 					// Same loop as the shf branch, but beam is Gh minus dh and diffuse is dh.
+					var globalHours = globaldefinitions.Gh;
+					var diffuseHours = globaldefinitions.dh;
 					for (month = 0; month <= 11; month = checked((short)(month + 1)))
 					{
+						string monthText = " " + MathHelpers.LnTrm(Conversions.ToString(checked(month + 1)), 2);
 						int lastDay = checked(mn_output_calc.DaysPM(month) - 1);
 						for (int day = 0; day <= lastDay; day = checked(day + 1))
 						{
 							globaldefinitions.dofy = checked((short)(day + globaldefinitions.tnr[(int)(month + 1), (int)globaldefinitions.sy[(int)(month + 1)]]));
+							int dayRow = (int)globaldefinitions.dofy;
+							string dayMonthText = MathHelpers.LnTrm(Conversions.ToString(checked(day + 1)), 2) + monthText;
 							int hour = 0;
 							do
 							{
-								string dateText = string.Concat(new string[]
-								{
-									MathHelpers.LnTrm(Conversions.ToString(checked(day + 1)), 2),
-									" ",
-									MathHelpers.LnTrm(Conversions.ToString(checked(month + 1)), 2),
-									" ",
-									MathHelpers.LnTrm(Conversions.ToString(checked(hour + 1)), 2)
-								});
-								string radiationText = string.Concat(new string[]
-								{
-									MathHelpers.LnTrm(Strings.Format(globaldefinitions.Gh[(int)globaldefinitions.dofy, hour] - globaldefinitions.dh[(int)globaldefinitions.dofy, hour], "0.0"), 6),
-									" ",
-									MathHelpers.LnTrm(Strings.Format(globaldefinitions.dh[(int)globaldefinitions.dofy, hour], "0.0"), 6)
-								});
-								string weatherText = MathHelpers.LnTrm(Strings.Format(globaldefinitions.ta[(int)globaldefinitions.dofy, hour], "0.0"), 5) + " " + MathHelpers.LnTrm(Strings.Format(globaldefinitions.ff[(int)globaldefinitions.dofy, hour], "0.00"), 6) + " " + MathHelpers.LnTrm(Strings.Format(globaldefinitions.rh[(int)globaldefinitions.dofy, hour], "0"), 3);
-								FileSystem.PrintLine((int)fileNumber, new object[]
-								{
-									FileSystem.TAB(0),
-									dateText,
-									FileSystem.TAB(10),
-									radiationText,
-									FileSystem.TAB(24),
-									weatherText
-								});
+								lineParts[1] = dayMonthText + hourTexts[hour];
+								lineParts[3] = MathHelpers.LnTrm(Strings.Format(globalHours[dayRow, hour] - diffuseHours[dayRow, hour], "0.0"), 6) + " " + MathHelpers.LnTrm(Strings.Format(diffuseHours[dayRow, hour], "0.0"), 6);
+								lineParts[5] = MathHelpers.LnTrm(Strings.Format(taHours[dayRow, hour], "0.0"), 5) + " " + MathHelpers.LnTrm(Strings.Format(ffHours[dayRow, hour], "0.00"), 6) + " " + MathHelpers.LnTrm(Strings.Format(rhHours[dayRow, hour], "0"), 3);
+								FileSystem.PrintLine((int)fileNumber, lineParts);
 								hour = checked(hour + 1);
 							}
 							while (hour <= 23);
